The sign-in panel treats nearly every failure as if the player typed something wrong. When the server cannot be reached, it shows "UNKNOWN ERROR" with a raw code and marks both the email and password as faulty, so players may retype details that were fine. A malformed email or password gets the same treatment, with no hint which one is at fault.

Give unreachable-server failures their own message and mark neither field. For malformed input, say which entry is invalid and mark only that. Pressing login again should clear the previous error first. Wrong-credential and unrecognised errors should look as they do now.

The error handler knows two outcomes today. AccountNotFound and InvalidEmailOrPassword both produce the "INCORRECT USERNAME OR PASSWORD." text, and every other code falls into a branch that prints "UNKNOWN ERROR: {0}" with the name of the code. Whatever the text says, the handler then shakes the container and calls showError on the email field and on the password field, with no condition on either call.

That is right for wrong credentials, because the service does not say which half is wrong. It is misleading for a lost connection. The error marks tell the player that the typed details are the problem, while the label shows a code name that means little outside the development team. The sensible reaction to that screen is to retype a correct password, which achieves nothing.

Malformed input has the opposite problem: the error carries more information than the panel passes on. PlayFab answers a request that fails validation with InvalidParams and, as far as I know, lists the offending parameters by name in ErrorDetails. The panel ignores that dictionary, so a password that is merely too short also marks a perfectly good email address.

Two concrete inputs show the difference. With ServiceUnavailable, the present lines give "UNKNOWN ERROR: ServiceUnavailable" and two marked fields. The new lines give "COULD NOT REACH THE SERVER." followed by the advice to check the connection and try again, and both fields are set to normal. With InvalidParams and a details dictionary holding only the key "Password", the present lines give "UNKNOWN ERROR: InvalidParams" and two marked fields. The new lines give "THAT PASSWORD IS NOT VALID." and mark the password alone.

The text and the marks have to come from the same decision, otherwise they can drift apart again. So I let one private method, DescribeError, return the label text and report the fields at fault through an out parameter. Extending the existing if chain in place would also work, but each new branch would have to carry its own marking calls, and OnError would bury the shake and the label handling under a list of codes.

For the fields at fault I use a small private flags enum with None, Email, Password and Both. Two booleans would carry the same information, but the combinations are exactly what the message depends on, and comparing against a named value reads better than testing pairs. It also lets the details lookup build its answer one field at a time.

ConnectionError and ServiceUnavailable share a message. Depending on the SDK version, a device without a network is probably reported under either of them, so separate texts would claim a precision the panel does not have. The wording covers both situations, since checking the connection and trying again is reasonable advice in each.

InvalidEmailAddress always points at the email. InvalidParams depends on the dictionary, which may be null or may name a parameter the player never typed, such as a title setting. In those cases the lookup returns None, and DescribeError falls through to the old "UNKNOWN ERROR" text and sets Both. None therefore has two uses inside that method: the unreachable case returns early with it as a final answer, while after the switch it means that nothing specific was found. I put a comment at the fallback because that is easy to misread.

Leaving one field unmarked brings in a case that could not occur before. Suppose wrong credentials mark both fields, and the next error to arrive concerns only the email. If the handler merely skipped showError for the password, the mark from the earlier error could survive. So each field is now explicitly set one way or the other: showError when it is at fault, setToNormal when it is not. I avoid resetting both first and then marking, because if those calls animate, running both on one field in the same frame might make them fight.

The retry path needs attention too. After wrong credentials the player normally selects a field to correct it, and that selection clears the error. After a connection failure there is nothing to correct, so the natural move is to press login again, and the old message would stay up throughout the new attempt. I therefore clear the error when login is pressed, before the Login event is raised. The order matters: if a listener ever reports an error synchronously, that fresh error must not be wiped straight afterwards.

The handler behind field selection already does exactly this clearing, but its name, OnLabelSelected, would be wrong once a button uses it as well. I rename it to ClearError and point both Selected subscriptions at it. It is private, so nothing outside the class can depend on the old name. Calling setToNormal just before login is safe for the typed text: the same call already runs on both fields whenever either is selected, so if it wiped text, moving from the email to the password would lose the email.

I keep the shake for every error, including the unreachable ones. It could be argued that a shake means rejected input, but on a second failed retry the label shows the same sentence as before, and the movement helps the player notice that the new attempt also ended. The shake parameters and the reset of the container position stay as they are.

For the rest of the program the surface is stable. The account screen subscribes to Login and hands its PlayFab error to OnError, and both keep their signatures. The listener for Login is still raised once per press. The visible differences are the new texts, the narrower marking, and the label disappearing when login is pressed. Other codes, such as AccountBanned, still print their name and mark both fields; they may deserve their own wording later, but that is a separate decision about what to tell the player.

A test should pin down the pairing of text and marks for each group: both marked with the unchanged sentence for AccountNotFound and InvalidEmailOrPassword, none marked for ConnectionError and ServiceUnavailable, and only the email for InvalidEmailAddress. InvalidParams needs four cases: details naming the email, the password, both, and null details that fall back to the unknown text with both marked. Two sequences matter as well: a wrong-credentials error followed by an unreachable one must leave neither field marked, and a Login listener that calls OnError immediately must leave the label visible.

@@ -1,9 +1,10 @@
 /*
  * Runs the sign-in panel. Initialize sets up the email and password fields and hooks five buttons
- * (exit, switch to create account, login, privacy policy, forgot password), and each button only
+ * (exit, switch to create account, login, privacy policy, forgot password), and each button
  * re-raises its own event for an outside listener. A PlayFab error passed to OnError sets the
- * label text, shakes the container and marks both fields as errors. Selecting either field clears
- * the marks and hides the label. This only works once Initialize has run.
+ * label text, shakes the container and marks the fields the error is about, or neither field when
+ * the server could not be reached. Selecting either field or pressing login clears the marks and
+ * hides the label. This only works once Initialize has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
     private Tweener m_errorShake = null;
 
     /// <summary>
+    /// The input fields an error is about.
+    /// </summary>
+    [Flags]
+    private enum FaultyFields
+    {
+        None = 0,
+        Email = 1,
+        Password = 2,
+        Both = Email | Password
+    }
+
+    /// <summary>
     /// Each event starts as an empty delegate, so the button handlers can raise it without a null
     /// check.
     /// </summary>
@@ -55,8 +68,8 @@
         m_emailField.Initialize();
         m_passwordField.Initialize();
 
-        m_emailField.Selected += OnLabelSelected;
-        m_passwordField.Selected += OnLabelSelected;
+        m_emailField.Selected += ClearError;
+        m_passwordField.Selected += ClearError;
 
         TomUtils.SetActive(m_errorLabel, false);
         m_switchToCreateAccount.onClick.AddListener(OnSwitchToCreateAccount);
@@ -86,34 +99,33 @@
         if (m_errorShake != null && m_errorShake.IsActive())
             m_errorShake.Kill(true);
 
-        if (p_error.Error == PlayFab.PlayFabErrorCode.AccountNotFound)
-        {
-            m_errorLabel.text = "INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.";
-        }
-        else if (p_error.Error == PlayFab.PlayFabErrorCode.InvalidEmailOrPassword)
-        {
-            m_errorLabel.text = "INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.";
-        }
-        else
-        {
-            m_errorLabel.text = string.Format("UNKNOWN ERROR: {0}", p_error.Error);
-        }
+        FaultyFields faulty;
+        m_errorLabel.text = DescribeError(p_error, out faulty);
 
         m_container.anchoredPosition = Vector2.zero;
         // The shake lasts 0.5 seconds with strength 32 along x only, 10 vibrations, no randomness,
         // no snapping and no fade.
         m_errorShake = m_container.DOShakeAnchorPos(0.5f, Vector2.right * 32, 10, 0f, false, false);
-        m_emailField.showError();
-        m_passwordField.showError();
+
+        // A field that is not at fault is reset, so a mark from an earlier error does not linger.
+        if ((faulty & FaultyFields.Email) != 0)
+            m_emailField.showError();
+        else
+            m_emailField.setToNormal();
+
+        if ((faulty & FaultyFields.Password) != 0)
+            m_passwordField.showError();
+        else
+            m_passwordField.setToNormal();
 
         TomUtils.SetActive(m_errorLabel, true);
     }
 
     /// <summary>
-    /// Both fields share this handler, so selecting either one resets both fields and hides the
-    /// error label.
-    /// </summary>
-    private void OnLabelSelected()
+    /// Runs when either field is selected and before each login attempt. It resets both fields and
+    /// hides the error label.
+    /// </summary>
+    private void ClearError()
     {
         m_emailField.setToNormal();
         m_passwordField.setToNormal();
@@ -122,6 +134,8 @@
 
     private void OnLogin()
     {
+        // Clear first, so an error raised by a listener during Login stays visible.
+        ClearError();
         Login();
     }
 
@@ -144,4 +158,58 @@
     {
         ForgotPassword();
     }
+
+    /// <summary>
+    /// Returns the label text for an error and reports which fields should be marked for it.
+    /// </summary>
+    private string DescribeError(PlayFab.PlayFabError p_error, out FaultyFields p_faulty)
+    {
+        switch (p_error.Error)
+        {
+            case PlayFab.PlayFabErrorCode.AccountNotFound:
+            case PlayFab.PlayFabErrorCode.InvalidEmailOrPassword:
+                p_faulty = FaultyFields.Both;
+                return "INCORRECT USERNAME OR PASSWORD.\n<color=white>TRY AGAIN.";
+            case PlayFab.PlayFabErrorCode.ConnectionError:
+            case PlayFab.PlayFabErrorCode.ServiceUnavailable:
+                p_faulty = FaultyFields.None;
+                return "COULD NOT REACH THE SERVER.\n<color=white>CHECK YOUR CONNECTION AND TRY AGAIN.";
+            case PlayFab.PlayFabErrorCode.InvalidEmailAddress:
+                p_faulty = FaultyFields.Email;
+                break;
+            case PlayFab.PlayFabErrorCode.InvalidParams:
+                p_faulty = GetRejectedFields(p_error);
+                break;
+            default:
+                p_faulty = FaultyFields.None;
+                break;
+        }
+
+        if (p_faulty == FaultyFields.Email)
+            return "THAT EMAIL ADDRESS IS NOT VALID.\n<color=white>TRY AGAIN.";
+        if (p_faulty == FaultyFields.Password)
+            return "THAT PASSWORD IS NOT VALID.\n<color=white>TRY AGAIN.";
+        if (p_faulty == FaultyFields.Both)
+            return "THAT EMAIL AND PASSWORD ARE NOT VALID.\n<color=white>TRY AGAIN.";
+
+        // Nothing specific was found, so the error is shown by code and both fields are marked.
+        p_faulty = FaultyFields.Both;
+        return string.Format("UNKNOWN ERROR: {0}", p_error.Error);
+    }
+
+    /// <summary>
+    /// PlayFab lists rejected request parameters by name in ErrorDetails, which can be null.
+    /// </summary>
+    private FaultyFields GetRejectedFields(PlayFab.PlayFabError p_error)
+    {
+        FaultyFields rejected = FaultyFields.None;
+        if (p_error.ErrorDetails == null)
+            return rejected;
+
+        if (p_error.ErrorDetails.ContainsKey("Email"))
+            rejected |= FaultyFields.Email;
+        if (p_error.ErrorDetails.ContainsKey("Password"))
+            rejected |= FaultyFields.Password;
+        return rejected;
+    }
 }
